The file's opening comment says the suite covers reads and writes through list indexes ([1], [first], [last], [any]) and through dictionary keys. The write side is only tested through party[1].name, though. A write through [first], [last] or [any], or into a dictionary entry, could go to the wrong element or do nothing, and no test would catch it. Reads also never use [first] on a non-empty list or a top-level dictionary key. I want cases that back up what the comment promises, so the path syntax is pinned the same way for reading and writing.

Right now `WritesByPath` is a single fact. It sets "party[1].name" to "c" and checks `hero.party[1].name`. That is the only write through a path in the class. The other index forms named in the opening comment are read once each at most: [last] in `ReadsByPath`, [any] in the retry loop, and [first] only in `IndexAndCastRules` against an empty list, where the expected result is null. Writes through [first], [last] or [any] never run, and neither does a write through a dictionary key. So the comment promises more than the tests check.

This matters because resolving a path for a write is probably a separate walk from resolving it for a read. The accessor has to stop one segment short and then assign into a list slot, a field or a dictionary entry. A bug there, for example [last] resolved against the wrong list or a dictionary write that changes a copy, would pass every current test.

The simplest way to cover all the fixed index forms is to turn `WritesByPath` into a theory. It takes the path and the index of the entry that should change. The data rows are ("party[1].name", 1), ("party[first].name", 0) and ("party[last].name", 1). The existing case stays as the first row, so no check is lost. I prefer one theory to three near-identical facts because all three cases run the same steps and differ only in the path and the entry they expect to change.

Checking only that the target took "c" is weak. A write that renamed every entry would pass. So the theory also asserts that the other entry keeps its name. With two entries, the other one sits at 1 - index, and its original name is "b" when index is 0 and "a" when index is 1. Take "party[first].name". Today this path is never written. With the theory, party[0].name becomes "c" and party[1].name must still read "b". For "party[last].name", party[1] becomes "c" and party[0] must stay "a".

[any] can't join the theory because the entry it picks is random. It gets its own fact that writes "c" through "party[any].name" and then asserts with `Assert.Single` and a predicate that exactly one hero in the party has that name. That holds whichever entry is picked. Unlike the read loop in `ReadsByPath`, it needs no retries, because it doesn't demand a particular entry.

Dictionary writes get a second fact. It writes 15 to "stats[hp]" on the hero itself and 30 to "party[last].stats[hp]". Then it checks three things: `hero.stats["hp"]` is 15, `hero.party[1].stats["hp"]` is 30, and `hero.party[0].stats["hp"]` is still 10. The last check matters. Each Hero builds its own dictionary in a field initializer, so a correct write touches exactly one of them. If the accessor somehow wrote to a shared or wrong dictionary, the untouched entry would show it. Writing a key that doesn't exist yet is left out on purpose. Whether the accessor should add the key or refuse it isn't settled anywhere, and I don't want to pin down behaviour nobody has decided.

On the read side, `ReadsByPath` gains "party[first].name", which should read "a", and a top-level "stats[hp]", which should read 10 as an int through `GetObjectData<int>`, the way the file already uses that generic form. Together with the existing [last] and [1] reads, every fixed index form is now read once from a non-empty list.

`ChecksAPath` gains a positive existence check through a list index and then a dictionary key: "party[last].stats[hp]". Today the only true case there goes through a list index to a plain field. A dictionary key at the end of a path is probably resolved differently from a field lookup, so it deserves its own case. I only assert the true result and discard the out path, as the first line of that test already does, because the format of the reported path for a successful check isn't pinned anywhere.

I also update the opening comment so it says plainly that each index form and dictionary keys are checked for both reads and writes. That makes the comment true again instead of aspirational. The comment on the hero initializer still holds: b's stats read 20 through [last], and the new dictionary-write fact sets party[1] to 30 in its own fresh instance.

No existing assertion is dropped or loosened. Because xUnit builds a new class for every theory row and fact, each write starts from a fresh hero whose party is "a" and "b" with hp 10 and 20. That is why the expected "other entry" names in the theory are fixed literals.

@@ -1,7 +1,8 @@
 /*
  * Checks the path accessors against a small Hero graph. It covers reads and writes through list
- * indexes ([1], [first], [last], [any]) and dictionary keys, and existence checks that report
- * where a path broke. It also covers member listing, copying converted members, and numeric reads
+ * indexes ([1], [first], [last], [any]) and dictionary keys, each form checked for both reading
+ * and writing, and existence checks that report where a path broke. It also covers member
+ * listing, copying converted members, and numeric reads
  * and writes that keep the member's type. xUnit builds a new test class for every test, so each
  * test gets a fresh hero, and the constructor reruns the load-time initializers first.
  */
@@ -77,6 +78,8 @@
         {
             Assert.Equal(20, ObjectDataAccessor.Instance.Get(hero, "party[last].stats[hp]"));
             Assert.Equal("b", hero.GetObjectData<string>("party[1].name"));
+            Assert.Equal("a", hero.GetObjectData<string>("party[first].name"));
+            Assert.Equal(10, hero.GetObjectData<int>("stats[hp]"));
             // A null link in the middle of a path is expected to yield null, not throw.
             Assert.Null(hero.GetObjectData("companion.name"));
 
@@ -90,18 +93,45 @@
             Assert.True(reachedLast);
         }
 
+        [Theory]
+        [InlineData("party[1].name", 1)]
+        [InlineData("party[first].name", 0)]
+        [InlineData("party[last].name", 1)]
+        public void WritesByPath(string path, int index)
+        {
+            hero.SetObjectData(path, "c");
+
+            Assert.Equal("c", hero.party[index].name);
+            // The other entry must keep its name, so the write went to one entry only.
+            Assert.Equal(index == 0 ? "b" : "a", hero.party[1 - index].name);
+        }
+
         [Fact]
-        public void WritesByPath()
+        public void WritesThroughAnyIndex()
         {
-            hero.SetObjectData("party[1].name", "c");
+            hero.SetObjectData("party[any].name", "c");
 
-            Assert.Equal("c", hero.party[1].name);
+            // [any] picks one entry at random; exactly one of the two must have taken the write.
+            Assert.Single(hero.party, h => h.name == "c");
+        }
+
+        [Fact]
+        public void WritesThroughADictionaryKey()
+        {
+            hero.SetObjectData("stats[hp]", 15);
+            hero.SetObjectData("party[last].stats[hp]", 30);
+
+            Assert.Equal(15, hero.stats["hp"]);
+            Assert.Equal(30, hero.party[1].stats["hp"]);
+            // Every hero owns its dictionary, so the first entry keeps its 10.
+            Assert.Equal(10, hero.party[0].stats["hp"]);
         }
 
         [Fact]
         public void ChecksAPath()
         {
             Assert.True(hero.ExistsObjectData("party[0].name", out string _));
+            Assert.True(hero.ExistsObjectData("party[last].stats[hp]", out string _));
             Assert.False(hero.ExistsObjectData("companion.name", out string path));
             // The expected path marks the null member as "(null)", showing where the walk stopped.
             Assert.Equal(".companion(null).name", path);
